The ring buffer's capacity is settled when it is created and can never change. An owner that wants a longer or shorter history has to build a second buffer, copy the items across and swap the reference, and anything another thread adds in between is lost. Let an existing buffer change its capacity in place, safely alongside concurrent use. Growing must keep every item. Shrinking must keep the newest items that fit and discard the oldest. Order stays oldest-first, the reported capacity follows the change, zero or negative capacities are rejected, and asking for the current capacity changes nothing.

The storage array sits in a readonly field, and Capacity simply returns its length without taking the lock. The class comment calls the buffer fixed-capacity, and the code holds to that: once an instance exists, there is no way to give it more or less room. For a rolling history this is awkward, because how much to keep is just the sort of thing an owner may want to adjust while the program runs.

The workaround from outside is worse than it looks. A caller can enumerate the old buffer, add each item to a new one and then replace its reference. Enumeration takes its copy under the lock and releases it before yielding, so an item that another thread adds after that copy and before the swap lands in the abandoned buffer and vanishes. The caller needs a second lock of its own to prevent that. I know that PowerViewModel keeps its log buffer in a readonly field, so it cannot swap instances at all, while ESportsViewModel does replace its buffer under a separate lock. Doing the work inside the class, under _syncLock, removes the race for everybody.

I considered a settable Capacity property. It would read nicely, but assigning to it could throw away items and allocate an array, which is a lot to hide behind an assignment. A method named Resize makes that cost plain and leaves Capacity as a read-only property with the same type, so code that reads it still compiles. I also considered keeping a large array and a separate logical limit, but then every modulo in the class would need to use the limit instead of the array length, and shrinking would free nothing.

The delicate part is that the items are not necessarily laid out from slot 0. The enumerator shows the mapping: logical item i lives at (_start + i) % _buffer.Length. Copying the raw array into a larger one would therefore scramble the order whenever the contents have wrapped. Resize has to read through that mapping with the old length and write the result straight, starting at slot 0 of the new array, after which _start can be 0.

That is nearly the loop the enumerator already runs, except that a shrinking buffer must skip its oldest items first. I pull the loop into a private helper, CopyNewest, which takes a destination and how many items to copy, and begins at _start + _count - length. When the enumerator passes _count, that expression is just _start, so it reads the same slots in the same order as now. Keeping one copy of the index arithmetic matters more to me than the few lines it saves. The helper takes no lock itself, and its comment says that the caller must hold it.

Take a buffer of capacity 3 that has received a, b, c and d. By the usual wrapping its slots hold d, b, c with _start at 1 and _count at 3. Today enumeration visits slots 1, 2 and 0 and gives b, c, d, and three items is all this instance can ever hold. With the new method, resizing to 5 copies from position 1, so slots 0 to 2 become b, c, d, _start is 0, _end is 3, _count stays 3 and Capacity reports 5. There are then two free slots before anything is overwritten.

Resizing the same buffer to 2 instead keeps min(3, 2) = 2 items. The first position is 1 + 3 - 2 = 2, so the helper reads slots 2 and 0 and the new array holds c, d. Here _end needs care: setting it to the kept count would give 2, which is outside a two-slot array. I use kept % capacity, which gives 0. Assuming Add writes at _end, which the field's name and role suggest, the next item then replaces c, the oldest, as it should.

Once the array can be replaced, Capacity can no longer read it freely. An unlocked read of the reference would not tear, but it could be stale, and the class comment promises that one lock guards the shared state. So Capacity takes _syncLock just as Count does. An enumeration already under way is unaffected by a resize, since it yields from its own copy. I update the class comment on both points, because neither "fixed-capacity" nor its list of guarded state would be accurate any more.

Two edge cases remain. A zero or negative capacity throws ArgumentOutOfRangeException before the lock is taken, so the contents are untouched. A request for the current capacity returns early, which avoids a pointless allocation and leaves the indices as they are. An empty buffer needs no special branch: nothing is copied and both indices become 0. The array is allocated before any field changes, so a failed allocation also leaves the buffer intact.

Tests should pin down growing and shrinking from a wrapped state, checking order, Count and Capacity, and then add further items to prove that the next overwrite hits the oldest one. Shrinking to exactly the current count deserves its own case, because that is where _end wraps. I would also cover the empty buffer, the unchanged capacity, the rejected values with contents preserved, and an enumerator that is advanced once before a resize and still finishes with the items it started with.

@@ -1,8 +1,9 @@
 /*
- * Fixed-capacity ring buffer that keeps the most recent items and silently overwrites the oldest
- * once full. A single lock guards every read and write of the indices and count. Enumeration
- * copies the items oldest-first while holding the lock, then yields from that copy after releasing
- * it, so later Adds or Clears never alter an enumeration already started.
+ * Bounded ring buffer that keeps the most recent items and silently overwrites the oldest once
+ * full. Resize changes the capacity in place and keeps the newest items that fit. A single lock
+ * guards every read and write of the storage array, indices and count. Enumeration copies the items
+ * oldest-first while holding the lock, then yields from that copy after releasing it, so later
+ * Adds, Resizes or Clears never alter an enumeration already started.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,22 @@
 
 public sealed class CircularBuffer<T> : IReadOnlyCollection<T>
 {
-    private readonly T[] _buffer;
+    private T[] _buffer;
     private int _start;
     private int _end;
     private int _count;
     private readonly object _syncLock = new();
 
-    public int Capacity => _buffer.Length;
+    public int Capacity
+    {
+        get
+        {
+            lock (_syncLock)
+            {
+                return _buffer.Length;
+            }
+        }
+    }
 
     public int Count
     {
@@ -58,6 +68,30 @@
         }
     }
 
+    // Growing keeps every item; shrinking discards the oldest items that no longer fit.
+    public void Resize(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+
+        lock (_syncLock)
+        {
+            if (capacity == _buffer.Length)
+            {
+                return;
+            }
+
+            var resized = new T[capacity];
+            var kept = Math.Min(_count, capacity);
+            CopyNewest(resized, kept);
+
+            _buffer = resized;
+            _start = 0;
+            // If the kept items fill the new array, the next write wraps to slot 0, the oldest.
+            _end = kept % capacity;
+            _count = kept;
+        }
+    }
+
     public void Clear()
     {
         lock (_syncLock)
@@ -75,10 +109,7 @@
         lock (_syncLock)
         {
             snapshot = new T[_count];
-            for (var i = 0; i < _count; i++)
-            {
-                snapshot[i] = _buffer[(_start + i) % _buffer.Length];
-            }
+            CopyNewest(snapshot, _count);
         }
 
         for (var i = 0; i < snapshot.Length; i++)
@@ -88,4 +119,15 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // Copies the newest items, oldest of them first, to the front of destination. The caller must
+    // hold _syncLock, and length must not exceed _count.
+    private void CopyNewest(T[] destination, int length)
+    {
+        var first = _start + _count - length;
+        for (var i = 0; i < length; i++)
+        {
+            destination[i] = _buffer[(first + i) % _buffer.Length];
+        }
+    }
 }
